On Levels 3, 14 and 19 the activation count reaches the player only as a slider position, so nobody can read how many more uses the current objective needs. It is worst on Level 19, where steps are three uses apart. We want a text readout, present whenever the scene runs, that names the current objective and power-up and shows either the count against the target or the uses left, as the scene chooses. It should say clearly, in its own colour, when all objectives are done. Scenes that don't set it up must behave as today.

The mission progress here is a single integer read from PlayerPrefs, and the only thing done with it for display at these places is a multiplication. Level 3 sets the slider to activateCoinSpinner * 100, and Levels 14 and 19 do the same with activateHeavensCoins. A slider shows a proportion, not a number, so the player sees a bar partly filled and has to guess what it stands for.

Level 19 makes this a real gap and not just a matter of taste. Its slider runs to 900 at 100 per activation, and its tiers need 3, 6 and 9 activations. With a count of 1 the slider goes to 100 and with a count of 2 it goes to 200, and neither reaches a tier. The player has done something that counts, yet the only sign of it is a bar that has moved by a ninth of its length.

Level 3 is gentler, because every activation reaches a tier, but a count of 0 runs no branch at all and the markers keep their scene state. So at the very start of the mission nothing in this logic states what the first step asks for. A readout that works from the count itself, independent of the tier branches, covers both the zero case and the in-between counts with the same code.

That settles where it belongs. I could write the text inside each tier branch, next to the markers, but that would miss precisely the counts that need it most, and it would mean three or more near-identical statements per level. Setting it once per level, beside the point where the count is read and turned into a slider value, means it runs every frame whichever branch follows.

I do want the three levels to share one method. The levels differ only in the power-up's name, the count and the three targets, so UpdateProgressText takes exactly those: 1, 2 and 3 for Levels 3 and 14, and 3, 6 and 9 for Level 19. The alternative of deriving targets from slider.maxValue, a third at a time, would happen to work for 300 and 900, but it ties the wording to a display range and would go wrong as soon as a level has uneven steps.

The cost of passing the targets is that they repeat what the slider thresholds already say. I accept that, since the thresholds are in slider units and the readout needs uses, and I put a comment on the method saying that the two must agree. Rebuilding the tier checks around a shared table would be a larger change, and it would touch code that also decides what is saved, which this feature has no reason to disturb.

The method picks the current objective by comparing from the highest target down, in the same direction as the tier checks. At or above the third target it reports completion; at or above the second it aims at the third; at or above the first it aims at the second; otherwise it aims at the first. The comparisons are all inclusive, so hitting a target exactly moves the readout on to the next objective.

Take Level 19 with a count of 4. Today the slider is set to 400 out of 900, and all the player gets besides that is the first objective's marker and a brief prompt to use Heavens Coins 6 times. With the readout in place the slider is still 400, and the text says "Objective 2: Heavens Coins 4 / 6". If the scene prefers the remaining form, it says "Objective 2: Heavens Coins 2 to go". With a count of 0 the default form is "Objective 1: Heavens Coins 0 / 3", which gives the opening step a stated goal.

Now take Level 3 with a count of 2. The slider value is 200 before and after, and the text becomes "Objective 3: Coin Spinner 2 / 3". A count of 4 is the overshoot case: the slider clamps to 300, and the text must not produce something like "4 / 3" or a negative number to go. Because completion is tested first with uses >= thirdTarget, both 3 and 4 read "Coin Spinner: all objectives done", so the remaining amount is always computed from a target above the count.

The choice between the two forms is a bool in the Inspector, showUsesRemaining, off by default. Either wording is reasonable, and which one fits depends on the space a scene has, so I leave it to the scene. Completion ignores the option, since "0 to go" would be a weak way to announce success.

The label itself has to be optional. A new public Text field is empty in every scene that exists now, and writing to it unconditionally would throw in Update before the tier logic gets to run. So the method returns at once when progressText is null, and Start only reads the label's colour when there is a label. That null test is what keeps existing scenes as they are, not a general precaution.

Colour needs a little care. I want completion to stand out, so there is a progressDoneColor, green by default, but I don't want to replace the colour a designer gave the label. Start therefore remembers the label's own colour, and the method puts it back whenever objectives remain, which also covers a count that drops back while the scene is running. The remembered value begins as white, so a label assigned after Start is still drawn in a visible colour instead of a fully transparent one.

Little else has to move. The new public fields are additions, and other scripts use this component for its scoreCount when they save the score, which the readout neither reads nor writes. No PlayerPrefs key is added or written, and the slider assignments stay as they stand. The text is built every frame; that is a small string, and I prefer it to remembering the last count, because then a switch of showUsesRemaining while the scene runs takes effect at once.

A test should pin down the boundaries with a label assigned: for targets 3, 6 and 9, counts of 0, 2, 3, 5, 6, 8, 9 and 10, in both forms. Counts 2 and 3 should give "2 / 3" for objective 1 and "3 / 6" for objective 2, and 9 and 10 should both give the done message in the done colour. Going from 9 back to 0 should restore the label's starting colour. One more case should run Start and Update with no label and check that nothing throws and the slider value is still the count times 100.

@@ -65,6 +65,21 @@
 
 	public bool doneBefore;
 
+	// Optional label that spells out the progress towards the current objective. A scene that leaves
+	// it empty shows only the slider and the markers.
+	public Text progressText;
+
+	// Off shows the count against the target, such as "4 / 6". On shows the uses that are left, such
+	// as "2 to go".
+	public bool showUsesRemaining;
+
+	// The label takes this colour once the last objective is reached.
+	public Color progressDoneColor = Color.green;
+
+	// The label's own colour, read in Start and used while objectives remain. White is only the
+	// fallback for a label that is assigned later.
+	private Color progressStartColor = Color.white;
+
 	private bool coinsAdded;
 
 
@@ -72,6 +87,12 @@
 	// Use this for initialization
 	void Start ()
     {
+		// Remember the colour chosen in the scene, so that only the finished state changes it.
+		if (progressText != null)
+		{
+			progressStartColor = progressText.color;
+		}
+
 		// The restore only runs for these three scene names; in any other scene the score starts
 		// from its Inspector value.
 		string thisSceneName = SceneManager.GetActiveScene().name;
@@ -121,6 +142,60 @@
 		}
 	}
 
+	// Writes the progress label for one mission. The targets are the use counts at which the level's
+	// three tiers are reached, lowest first. They must agree with the slider thresholds in Update.
+	void UpdateProgressText(string powerUpName, int uses, int firstTarget, int secondTarget, int thirdTarget)
+	{
+		// The label is optional, so a scene without one has nothing to show here.
+		if (progressText == null)
+		{
+			return;
+		}
+
+		// Checked first, so a count past the last target reads as finished too.
+		if (uses >= thirdTarget)
+		{
+			progressText.color = progressDoneColor;
+			progressText.text = powerUpName + ": all objectives done";
+			return;
+		}
+
+		int objectiveNumber;
+		int target;
+
+		if (uses >= secondTarget)
+		{
+			objectiveNumber = 3;
+			target = thirdTarget;
+		}
+
+		else if (uses >= firstTarget)
+		{
+			objectiveNumber = 2;
+			target = secondTarget;
+		}
+
+		else
+		{
+			objectiveNumber = 1;
+			target = firstTarget;
+		}
+
+		progressText.color = progressStartColor;
+		progressText.text = "Objective " + objectiveNumber + ": " + powerUpName + " " + ProgressAmount(uses, target);
+	}
+
+	// The target is always above the count here, so the remaining amount is at least one.
+	string ProgressAmount(int uses, int target)
+	{
+		if (showUsesRemaining)
+		{
+			return (target - uses) + " to go";
+		}
+
+		return uses + " / " + target;
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -156,6 +231,9 @@
 			// maxValue, so a count of 4 still reads as 300.
 			slider.value = activateCoinSpinner * 100;
 
+			// Set outside the tier branches, so a count of 0 also tells the player what to do.
+			UpdateProgressText("Coin Spinner", activateCoinSpinner, 1, 2, 3);
+
 			// Tiers are checked from the highest down, so exactly one branch runs per frame. A
 			// count of 0 runs none, and the markers keep their scene state.
 			if (slider.value >= 300f)
@@ -280,6 +358,9 @@
 			// Level 14 repeats the Level 3 logic, but it reads "ActivatedHeavensCoin", shows the
 			// second mission image and stores to "Level14OrbNumber".
 			activateHeavensCoins = PlayerPrefs.GetInt("ActivatedHeavensCoin");
+
+			// One use per objective, as in Level 3.
+			UpdateProgressText("Heavens Coins", activateHeavensCoins, 1, 2, 3);
 
 			slider.maxValue = 300;
 			slider.value = activateHeavensCoins * 100;
@@ -398,6 +479,10 @@
 			slider.maxValue = 900;
 			slider.value = activateHeavensCoins * 100;
 
+			// The label also moves on the uses between two tiers, where no branch below changes. For
+			// example, a count of 4 reads as "4 / 6".
+			UpdateProgressText("Heavens Coins", activateHeavensCoins, 3, 6, 9);
+
 			if (slider.value >= 900f)
 			{
 				ThirdObjNo.SetActive(false);
